The list of played beats that the test helper hands back is filled on the beat player's own thread, under a lock that only the writer takes. Tests read it freely from their own thread: they poll its count while waiting and then look at or compare its items while the metronome is still ticking. Those reads can race with the writes. A test may see the new count before the beat is stored, or fail with "collection was modified" while enumerating. The recorded beats should be safe to poll, index and enumerate from the test while playback goes on.

The helper that records played beats subscribes to the player's PropertyChanged event. Whenever CurrentBeatPropertyName fires with a non-null CurrentBeat, it appends that beat to a plain List<Beat>, and it takes lock (played) around the Add. That same List<Beat> object is returned to the test. The lock only guards the writer. Nothing on the reading side ever takes it, and the tests have no reason to know they should.

The writer runs on whatever thread the BeatPlayerService raises PropertyChanged from. For a metronome that ticks on a timer, that is probably not the test thread. The tests, as I know them, do two things with the result. They spin on it through WaitFor(() => played.Count == 5) or played.Count == 1. Then, with the player still running, they go on to assert things about the recorded beats. So there are concurrent reads of an unsynchronised List<T> against writes from another thread, and the writer's lock does nothing for them.

The concrete failures are easy to picture. List<T>.Add can advance its size before it stores the item in the backing array. A poll that sees Count == 5 may then read played[4] and find null, or a stale slot if the array was just regrown. Enumeration is worse. Take the first-beat case: WaitFor sees Count == 1 and the test starts to enumerate, say through an xunit collection assertion or LINQ. If the next tick arrives during that loop, List<T>'s version check throws InvalidOperationException with "Collection was modified". Whether a test passes then depends on tick timing, which is the kind of flakiness that disabling test parallelisation does not remove.

Telling every test to lock the list before reading would fix nothing in practice. The lock object is the list itself and is not documented, and the helper's job is to make the phone easy to drive from tests. Keeping List<Beat> as the return type cannot work either. Count, the indexer and GetEnumerator on List<T> are not virtual, so the helper has no hook to put a lock around them. I could return a fresh copy on every call, but the tests poll one object repeatedly, so the object they hold has to keep growing.

So the helper returns a small collection type of its own, nested in Phone. It wraps a private List<Beat>, and every member takes that list's lock. Count reads under the lock. The indexer reads under the lock. Add is internal, so only code in the test assembly can write. GetEnumerator copies the list under the lock and enumerates the copy. The type implements IReadOnlyList<Beat>, which brings in IEnumerable<Beat> and the non-generic IEnumerable. That last one needs using System.Collections. The handler in PlayedBeats then calls played.Add(beat) directly, because the lock now lives inside the collection.

Callers should compile unchanged. They hold the result in var, and they use Count, probably indexing, LINQ and xunit's IEnumerable-based Assert.Equal. The new type supports all of those. An extension call such as played.Count(predicate) still resolves, because a non-invocable property is skipped during invocation lookup, just as it is for List<T>. A caller that needed Clear or another mutating List<T> member besides Add would break. Tests have no business mutating the record, and none of their uses I know of do, but that is worth a quick check across the test project.

Snapshot enumeration changes one behaviour deliberately. A test that enumerates while beats keep arriving sees the beats as of the moment enumeration starts, instead of getting an exception. It does not freeze the count, though. Say the test waited for Count == 5 and asserts on the contents a little later, after a sixth beat has landed. The snapshot then holds six beats. That is a fact about the metronome still playing, and the recorder should not hide it, so I leave any truncating to the tests.

The Count getter also adds a memory barrier, since taking a lock does. SpinWait.SpinUntil calls the condition over and over. Before, reading an unsynchronised field in a tight loop gave no guarantee that a value written on the player thread would ever be seen. That mostly worked on x86 in practice, but nothing promised it. Reading under the lock makes WaitFor's ten-second wait sound, not merely likely to work.

A worked example shows the difference. Suppose the player raises CurrentBeat for beats A, B and C, and the test waits for Count == 3 and then enumerates. With the present lines, the poll may read 3 while the third slot still holds null or a stale entry. If D arrives during enumeration, the loop throws InvalidOperationException. With the new lines, the poll reads 3 only after C is stored, because Add and Count share the lock. Enumeration yields A, B, C, plus D if it had already been recorded when enumeration began, and it never throws.

Some edge cases. The indexer still throws ArgumentOutOfRangeException for an index past Count, as List<T> does, and I keep that. There is a time-of-check gap: a test checks Count and then indexes, and the count may grow in between. That is harmless, because the list only ever grows. The handler still reads player.CurrentBeat before it checks the property name, and it still filters out null beats, so what gets recorded is exactly as before. The subscription still stays for the player's lifetime. Detaching it is a separate concern and not part of this fix.

I place the nested type at the end of Phone, after Lines, so the helper methods keep their order. The doc comment on PlayedBeats says that reads are safe from the test thread and that enumeration gives a copy, so whoever writes the next test knows they can poll and assert freely. The type is internal sealed, because Phone itself is internal and nothing outside the test assembly should see it.

A test that pins this down would start playback, wait for a few beats, and then enumerate the recorded beats repeatedly while the player keeps going. It would assert that no exception escapes, that no recorded entry is null, and that the first beats come out in play order. The existing played.Count waits and content assertions, left unchanged, also serve as coverage. They stop being timing-dependent instead of being loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -76,20 +77,18 @@
         }
 
         /// <summary>
-        /// The beats that the player shows as CurrentBeat from now on, in order.
+        /// The beats that the player shows as CurrentBeat from now on, in order. The player adds
+        /// them on its own thread; reading them from the test is safe, and enumerating gives a copy.
         /// </summary>
-        public static List<Beat> PlayedBeats(BeatPlayerService player)
+        public static BeatLog PlayedBeats(BeatPlayerService player)
         {
-            var played = new List<Beat>();
+            var played = new BeatLog();
             player.PropertyChanged += (sender, e) =>
             {
                 var beat = player.CurrentBeat;
                 if (e.PropertyName == BeatPlayerService.CurrentBeatPropertyName && beat != null)
                 {
-                    lock (played)
-                    {
-                        played.Add(beat);
-                    }
+                    played.Add(beat);
                 }
             };
             return played;
@@ -126,5 +125,62 @@
         {
             return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
         }
+
+        /// <summary>
+        /// The beats that a player has shown, in order. The player's thread adds to them while the
+        /// test's thread polls and reads them, so every member takes the same lock.
+        /// </summary>
+        internal sealed class BeatLog : IReadOnlyList<Beat>
+        {
+            private readonly List<Beat> beats = new List<Beat>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (beats)
+                    {
+                        return beats.Count;
+                    }
+                }
+            }
+
+            public Beat this[int index]
+            {
+                get
+                {
+                    lock (beats)
+                    {
+                        return beats[index];
+                    }
+                }
+            }
+
+            internal void Add(Beat beat)
+            {
+                lock (beats)
+                {
+                    beats.Add(beat);
+                }
+            }
+
+            /// <summary>
+            /// Enumerates the beats shown so far; beats that come later do not disturb it.
+            /// </summary>
+            public IEnumerator<Beat> GetEnumerator()
+            {
+                List<Beat> copy;
+                lock (beats)
+                {
+                    copy = new List<Beat>(beats);
+                }
+                return copy.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
